The proposition tests only look at the top of the process stack after an evaluation. They never check how many values an evaluation pushes, whether anything already on the stack survives, how several propositions behave when they share one rule context, or whether a context full of other propositions still reports a missing one. Those are the stack and lookup rules that compound rules depend on, and a regression in any of them would pass unnoticed. The tests should pin these behaviours down, with no existing check loosened.

Every evaluation test in this fixture follows the same pattern. It builds a fresh `System.Collections.Stack` and a fresh `RuleContext`, adds one proposition, calls `Evaluate`, and asserts on `processStack.Peek()`. That shows the right boolean ends up on top. It shows nothing about the rest of the stack. If `Evaluate` pushed the value twice, the true test would still pass, because `Peek` on a stack of two `true` entries still returns `true`. A pop of a value that was already there would also go unnoticed, because every test starts with an empty stack.

That matters because of what the stack is probably for. Propositions are the leaves of a rule, and operators are likely evaluated afterwards against the same stack, popping their operands. For that to work, a leaf must push exactly one value and leave everything below it alone. The fixture treats the stack as a place to read one answer from, not as shared working state. That is the gap I want to close.

The lookup side has a similar gap. The comment in `EvaluateNoPropositionFoundTest` says that evaluation looks the proposition up by name in the context. Both failure cases use a completely empty context, and an empty context could fail for a much cruder reason than a name lookup. If the lookup were wrong, for instance returning the first element it holds, the empty-context tests would not catch it. The tests also never put two propositions into one context, so nothing shows that each name resolves to its own entry.

I want to keep every existing check and add to it. In `EvaluateTruePropositionTest` and `EvaluateFalsePropositionTest` I add `Assert.AreEqual(1, processStack.Count, ...)` after the existing `Peek` assertion. The `Peek` checks stay exactly as they are. With the current lines, evaluating `IsInPatient` (value `true`) against a context holding it leaves one boxed `true` on the stack, so `Peek` gives `true` and `Count` gives 1. A version that pushed twice would still satisfy `Peek`, but now fails on `Count` being 2.

I also update the summaries of those two tests so they say they check for exactly one pushed value. While editing the false test's summary, I fix its "correct evaluate" wording.

For existing stack contents I add a test that pushes a sentinel string before evaluating `IsInPatient`. The sentinel is a new constant next to `TEST_STRING_MESSAGE`, so the value is defined once. The test then expects a count of 2, pops `true`, and pops the sentinel. Using `Pop` rather than `Peek` is deliberate: it checks the order of the whole stack, not just the top. Under a correct leaf the stack goes from [sentinel] to [true, sentinel]. A leaf that cleared the stack or consumed its input fails on the count or on the second pop.

For a shared context, both `IsInPatient` and `IsObservation` go into one `RuleContext` and are evaluated in that order. The stack should then hold `false` on top of `true`, and popping yields `false` then `true`. This is the most direct check that the name lookup resolves each proposition to its own value when more than one is present. Because the two values differ, a mix-up between entries shows up as a failed `IsFalse` or `IsTrue`, and not as a lucky pass.

A third new test evaluates `IsInPatient` twice against the same context and expects two `true` entries. That pins down that evaluation does not consume the context entry and is not a one-shot operation. Rules that mention the same fact in more than one clause would rely on that.

The last addition puts only `IsObservation` into the context and evaluates `IsInPatient`. I expect a `PropositionNotFoundException` whose `Context["PropositionName"]` is `"Patient.IsInPatient"`, the same check the existing name test makes against an empty context. I also assert that the stack is still empty when the exception arrives, so a failed lookup does not leave a half-pushed value behind. I expect that to hold because the lookup should come before the push. That is probably how `Evaluate` is written, and the assertion will confirm it.

I write this as a try/catch with `Assert.Fail`, not `ExpectedException`. The attribute only proves that the exception type was thrown somewhere in the method. The explicit catch lets me inspect both the exception context and the stack afterwards, which is the point of this case.

I considered gathering the repeated stack-and-context setup into a shared helper or moving it into `SetUpTest`. I decided against it. Each existing test builds its own stack and context inline with fully qualified `System.Collections.Stack`, and the new tests need different contents: one needs a sentinel, one needs two propositions, one needs the wrong proposition. A helper would either hide those differences or need parameters for each. Following the inline style keeps each test readable as a self-contained story. For the same reason I add no `using` directive and keep the fully qualified names the file already uses.

Nothing outside this fixture changes. `Proposition`, `RuleContext` and the exception type are used only through members the file already calls: `Evaluate`, `AddElement` and `Context`. The existing tests keep their names and all their original assertions, and the only production-facing effect is that more behaviour is now specified. The constant is a private detail of the test class.

@@ -57,6 +57,7 @@
 		#region Test case methods
 
 		const string TEST_STRING_MESSAGE = "Test value was true but {0} was returned";
+		const string STACK_SENTINEL = "Existing stack entry";
 
 		/// <summary>
 		/// Verifies that we can correctly create a proposition.
@@ -70,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Verifies that we can correctly evaluate a true proposition.
+		/// Verifies that we can correctly evaluate a true proposition and that
+		/// exactly one value is pushed onto the process stack.
 		/// </summary>
 		[Test()] public void EvaluateTruePropositionTest()
 		{
@@ -81,10 +83,12 @@
 			IsInPatient.Evaluate(context, processStack);
 			// The pushed value is a boxed bool, so the cast must be to bool.
 			Assert.IsTrue((bool)processStack.Peek());
-		}
-
-		/// <summary>
-		/// Verifies that we can correct evaluate a false proposition.
+			Assert.AreEqual(1, processStack.Count, "Evaluating a proposition should push exactly one value");
+		}
+
+		/// <summary>
+		/// Verifies that we can correctly evaluate a false proposition and that
+		/// exactly one value is pushed onto the process stack.
 		/// </summary>
 		[Test()] public void EvaluateFalsePropositionTest()
 		{
@@ -94,6 +98,59 @@
 
 			IsObservation.Evaluate(context, processStack);
 			Assert.IsFalse((bool)processStack.Peek());
+			Assert.AreEqual(1, processStack.Count, "Evaluating a proposition should push exactly one value");
+		}
+
+		/// <summary>
+		/// Verifies that evaluating a proposition only pushes its own value and leaves
+		/// whatever is already on the process stack untouched.
+		/// </summary>
+		[Test()] public void EvaluateKeepsExistingStackEntriesTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			processStack.Push(STACK_SENTINEL);
+			RuleContext context = new RuleContext();
+			context.AddElement(IsInPatient);
+
+			IsInPatient.Evaluate(context, processStack);
+			Assert.AreEqual(2, processStack.Count);
+			Assert.IsTrue((bool)processStack.Pop());
+			Assert.AreEqual(STACK_SENTINEL, processStack.Pop());
+		}
+
+		/// <summary>
+		/// Verifies that propositions sharing one rule context are each resolved to their
+		/// own value and that the values are stacked in evaluation order.
+		/// </summary>
+		[Test()] public void EvaluateSeveralPropositionsInOneContextTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+			context.AddElement(IsInPatient);
+			context.AddElement(IsObservation);
+
+			IsInPatient.Evaluate(context, processStack);
+			IsObservation.Evaluate(context, processStack);
+			Assert.AreEqual(2, processStack.Count);
+			Assert.IsFalse((bool)processStack.Pop());
+			Assert.IsTrue((bool)processStack.Pop());
+		}
+
+		/// <summary>
+		/// Verifies that a proposition can be evaluated more than once against the same
+		/// rule context, pushing its value each time.
+		/// </summary>
+		[Test()] public void EvaluateSamePropositionTwiceTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+			context.AddElement(IsInPatient);
+
+			IsInPatient.Evaluate(context, processStack);
+			IsInPatient.Evaluate(context, processStack);
+			Assert.AreEqual(2, processStack.Count);
+			Assert.IsTrue((bool)processStack.Pop());
+			Assert.IsTrue((bool)processStack.Pop());
 		}
 
 		/// <summary>
@@ -125,6 +182,30 @@
 				Assert.AreEqual(PROPOSITION_NAME_IN_PATIENT, e.Context["PropositionName"]);
 			}
 		}
+
+		/// <summary>
+		/// A rule context holding other propositions still does not satisfy a lookup for
+		/// a proposition that was never added; the exception names the missing one and
+		/// nothing is pushed onto the process stack.
+		/// </summary>
+		[Test]
+		public void EvaluatePropositionMissingFromPopulatedContextTest()
+		{
+			System.Collections.Stack processStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+			context.AddElement(IsObservation);
+
+			try
+			{
+				IsInPatient.Evaluate(context, processStack);
+				Assert.Fail("Expected PropositionNotFoundException");
+			}
+			catch (Quatalia.Framework.Rules.Exceptions.PropositionNotFoundException e)
+			{
+				Assert.AreEqual(PROPOSITION_NAME_IN_PATIENT, e.Context["PropositionName"]);
+				Assert.AreEqual(0, processStack.Count);
+			}
+		}
 		#endregion
 	}
 }
